A selection key can be built from a variable catalog section, but there is no way back. Given a key and the sections currently on hand, a caller cannot ask which section the key stands for, nor whether the key means "nothing selected".

A key should be able to locate its section among a set of sections. On request, when the exact section is gone, it should settle for the first one with the same meta type and device. An undetermined key must be recognisable and never lead to a section. Key equality must stay as it is.

The key carries three values taken from a catalog section: its unique id, its meta type and an optional device id. The conversion runs in one direction only. From reads those values off a section and returns a key, and nothing turns a key back into the section it describes. Anyone holding a remembered key and a fresh list of sections has to build a key for each section and compare, and has to decide alone what happens when none of them is equal.

The presenter makes the second half of the gap concrete. It obtains a key for a tree node either with From or, for other nodes, with AsEmpty. Once that key has been handed on, the two cases look alike: to tell them apart, a caller has to create another empty key and compare, or check the three values by hand. That is a small thing, but it belongs to the key, and a lookup needs the answer anyway.

I put the lookup on the key as FindIn, taking an IEnumerable of sections and returning the section or null. It goes through From for each candidate instead of comparing raw section properties, so what identifies a section stays defined in one place. That costs a small object per candidate, which should not matter for the number of sections a panel probably shows. Null is an ordinary result here, because a section that no longer exists is an expected situation, not a fault.

Exact matching alone leaves a caller with nothing when a section has been replaced by one with a new id. The other two values still say something useful, namely which kind of variables and which device the user was looking at. I therefore add an allowSameKind flag that accepts the first section sharing both. It is off by default, since silently landing on a different section would be a surprise for a caller who wants the precise one. The alternative of loosening Equals to ignore the id is out of the question: GetHashCode combines all three values, and distinct sections would start to compare as one.

The order of preference matters. With the flag on, the loop cannot stop at the first similar section, because the exact one may come later. So it remembers the first similar section and keeps going, returning at once only on full equality. Take a key with id U1, meta type M and device D1, and sections (U2, M, D1), (U1, M, D1). Today there is no call that answers this; with FindIn the second section is returned whether or not the flag is set. If the list holds only (U2, M, D1), the result is null by default and that section with the flag.

Comparing the meta type and device is already part of Equals, so I move that pair into a private IsSameKind and let both Equals and the lookup use it. The conditions and their order do not change: the id is compared first, then the meta type, then the device through Nullable.Equals. For example, (U1, M, null) against (U1, M, D1) is unequal under the present lines and remains so, while two keys (U1, M, null) remain equal. The remark about null device ids moves along with the comparison it explains, which also means a section without a device is never offered as a substitute for one that has a device.

For the undetermined state I add IsEmpty, defined as equality with AsEmpty(). Spelling out the expected values a second time would work as well, but then the property and the factory could drift apart. FindIn checks it before the loop and returns null. Without that check, an empty key could be paired with a section that happens to carry the same blank values, or, with the flag on, with any section matching it in type and device alone.

Two argument cases need a decision. A null sequence throws ArgumentNullException, in line with how From treats a null section, and it does so even for an empty key because that check comes first. A null element inside the sequence reaches From and fails there with the same exception type. I leave that alone, since a hole in the list of sections is a caller's mistake and skipping it would hide it.

Tests should pin down that an exact match wins over an earlier similar one, that the first of several similar sections is chosen, and that the flag's default gives null when only similar ones exist. They should also cover a differing device or meta type giving null even with the flag, an empty key giving null for any list, and AsEmpty().IsEmpty being true while a key from an ordinary section reports false. A few equality cases with null and set device ids would guard the shared comparison.

@@ -1,6 +1,7 @@
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.VariableListPanel
 {
     using System;
+    using System.Collections.Generic;
     /// <summary>
     /// Ключ таблицы.
     /// </summary>
@@ -42,6 +43,45 @@
             }
             return new(catalogSection.UniqueId, catalogSection.VariableMetaType, catalogSection.DeviceId);
         }
+
+        /// <summary>
+        /// Найти список, которому соответствует ключ.
+        /// </summary>
+        /// <param name="catalogSections"> Списки, среди которых ведется поиск. </param>
+        /// <param name="allowSameKind"> Без точного совпадения вернуть первый список того же мета типа и устройства. </param>
+        /// <returns> Найденный список или null. </returns>
+        public VariableCatalogSection? FindIn(IEnumerable<VariableCatalogSection> catalogSections, bool allowSameKind = false)
+        {
+            if (catalogSections == null)
+            {
+                throw new ArgumentNullException(nameof(catalogSections));
+            }
+
+            // An empty key means that nothing is selected, so it never leads to a section.
+            if (this.IsEmpty)
+            {
+                return null;
+            }
+
+            VariableCatalogSection? sameKindSection = null;
+            foreach (var catalogSection in catalogSections)
+            {
+                var key = From(catalogSection);
+                if (this.Equals(key))
+                {
+                    return catalogSection;
+                }
+
+                // Only remembered, not returned: the exact section may still come later.
+                if (allowSameKind && sameKindSection == null && this.IsSameKind(key))
+                {
+                    sameKindSection = catalogSection;
+                }
+            }
+
+            return sameKindSection;
+        }
+
         /// <summary>
         /// Уникальный идентификатор.
         /// </summary>
@@ -56,6 +96,12 @@
         /// Идентификатор устройства.
         /// </summary>
         public Guid? DeviceId { get; }
+
+        /// <summary>
+        /// Признак неопределенного ключа.
+        /// </summary>
+        public bool IsEmpty => this.Equals(AsEmpty());
+
         /// <summary>
         /// Сравнить на равенство.
         /// </summary>
@@ -72,16 +118,23 @@
                 return true;
             }
 
-            // Keys built from separate sections are equal when all three values match. Two null
-            // device ids count as equal, but a null id never equals a set one.
+            // Keys built from separate sections are equal when all three values match.
             return this.UniqueId.Equals(other.UniqueId)
-                && this.VariableMetaType == other.VariableMetaType
-                && Nullable.Equals(this.DeviceId, other.DeviceId);
+                && this.IsSameKind(other);
         }
 
         /// <inheritdoc/>
         public override bool Equals(object? obj) => Equals(obj as CatalogSelectionKey);
         /// <inheritdoc/>
         public override int GetHashCode() => HashCode.Combine(this.UniqueId, this.VariableMetaType, this.DeviceId);
+
+        /// <summary>
+        /// Сравнить мета тип и устройство без учета идентификатора.
+        /// </summary>
+        /// <param name="other"> Другой элемент. </param>
+        private bool IsSameKind(CatalogSelectionKey other) =>
+            // Two null device ids count as equal, but a null id never equals a set one.
+            this.VariableMetaType == other.VariableMetaType
+            && Nullable.Equals(this.DeviceId, other.DeviceId);
     }
 }
